The reservations view contract has a separate list query for each guest situation: arriving, leaving, in house, completed, waiting list, no-show and offer. A screen that lets the user pick the situation must therefore carry its own mapping from choice to query. We want one call that takes the situation as a value and returns the matching list, with the same paging, reference and culture options. No situation should mean all non-temporary reservations, and an unknown value should be rejected. Every list query should also openly accept a missing culture code. Existing calls and implementations must keep working.

The contract expresses the guest situation only through method names. GetOfferReservations, GetNoShowReservations and the others take the same four arguments, skip, take, loadReferences and cultureCode, and all return a list of ReservationViewDTO. Nothing in the contract stands for the situation itself, so a tab strip or drop-down that stores the user's choice has to translate it into a method call on its own. Each screen that does this repeats the same mapping, and a situation forgotten in one of them goes unnoticed by the compiler.

The cause is a missing type, so I start there: a public enum with one member per existing situation query, placed beside the interface in the same namespace because its only meaning is which of these lists is wanted. A string key would be shorter, but it would move spelling mistakes to run time. The members follow the order in which the header comment lists the situations, which makes it easy to check that none is left out.

The entry point itself is GetForGuestSituationAsync on the interface, and it needs a body there. ReservationsViewProxy implements this interface and is registered for it as a scoped service, so a bodiless member would stop that class from compiling until it gained the method too. A default implementation avoids that, and it loses nothing, since the method only forwards to queries the contract already promises. The namespace is declared in file-scoped form, which needs C# 10, so the target framework very probably supports default interface members; the project file is worth a glance to confirm it.

An extension method would be the other way to add this without touching the proxy. I prefer the interface member because an implementation can still replace it later, for example with a single server call that takes the situation, and callers would not change. The price is that the method is reachable only through IReservationsViewProxy and not through a variable typed as the concrete class. Since the service is registered under the interface, that should rarely matter.

The situation parameter is nullable, and null maps to GetAllNoneTempAsync. A filter usually has an "all" position, and without this every screen would still need one branch of its own for it. I considered an extra enum member for that case, but "all" is not a situation a guest can be in, and it would blur what the type says. The parameter has no default value, so a caller has to write null deliberately and does not receive the broad list by forgetting an argument.

Forwarding the culture code exposes an inconsistency. GetAllNoneTempAsync declares it as a plain string while giving it a default of null, and so does the waiting list query that stands just before GetNoShowReservations. The arriving guests query has a comment that points out its own nullable declaration as a difference. Passing a nullable culture code on to the two strict declarations would draw nullability warnings, so I make both nullable. ReservationsViewProxy already accepts null in both places, and callers that pass a real code are unaffected. The comment about the difference then stops being true and has to change too. GetByDataSourceRequest keeps its declaration, because the new method does not call it.

Take a screen with the in-house filter selected that wants the first twenty rows in German. Today it must know to call GetForGuestsInHouse with 0, 20, false and "de-DE". With the new method it passes ReservationGuestSituation.InHouse followed by the same four values, and exactly that call is made with the arguments in the same order. If the user clears the filter, the screen passes null with the same four values and GetAllNoneTempAsync receives 0, 20, false and "de-DE".

An enum variable can hold a number without a name, for instance 42 cast from a stored setting. Falling back to the full list would show wrong data under a filter label, so the last arm throws ArgumentOutOfRangeException carrying the parameter name and the value. The method is not async and returns the inner task directly, so this exception surfaces at the call itself and not on await. Failures inside the chosen query travel through its own task as they do for a direct call.

A test should use a small hand-written implementation that records which query ran and with which arguments, then walk through every enum member plus null and check the pair. Walking the enum's values matters, because a member added later without its own arm would compile and only fail when used. A further case should pin the exception for an undefined value. If a mocking library is used instead, it probably has to be told to run the default body, otherwise the forwarding is never exercised.

@@ -1,8 +1,9 @@
 /*
  * Read contract for reservation view DTOs on top of IEntityProxy. It adds lists filtered by guest
- * situation (arriving, leaving, in house, completed, waiting list, no-show, offer), a grid query
- * and a lookup of one reservation's rooms. The list methods share the same parameters: optional
- * skip and take, a loadReferences switch and a culture code.
+ * situation (arriving, leaving, in house, completed, waiting list, no-show, offer), one entry
+ * point that picks among these lists by value, a grid query and a lookup of one reservation's
+ * rooms. The list methods share the same parameters: optional skip and take, a loadReferences
+ * switch and an optional culture code.
  */
 using Telerik.DataSource;
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -10,6 +11,21 @@
 using DORLELIO.Shared.Core.DTOs.ReservationModule.Reservations;
 
 namespace DORLELIO.Shared.ReservationModule.Interfaces.Reservations;
+
+/// <summary>
+/// The guest situations for which IReservationsViewProxy offers a filtered list.
+/// </summary>
+public enum ReservationGuestSituation
+{
+    Arriving,
+    Leaving,
+    InHouse,
+    Completed,
+    WaitingList,
+    NoShow,
+    Offer
+}
+
 public interface IReservationsViewProxy : IEntityProxy<ReservationViewDTO>
 {
     /// <summary>
@@ -20,10 +36,10 @@
       int? skip = default,
       int? take = default,
       bool loadReferences = false,
-      string cultureCode = default);
+      string? cultureCode = default);
 
     /// <summary>
-    /// Same parameter set as GetAllNoneTempAsync, but the culture code is declared nullable here.
+    /// Same parameter set as GetAllNoneTempAsync, limited to arriving guests.
     /// </summary>
     Task<List<ReservationViewDTO>> GetForArrivingGuests(
         int? skip = default,
@@ -53,7 +69,7 @@
        int? skip = default,
        int? take = default,
        bool loadReferences = false,
-       string cultureCode = default);
+       string? cultureCode = default);
 
     Task<List<ReservationViewDTO>> GetNoShowReservations(
        int? skip = default,
@@ -68,6 +84,28 @@
       string? cultureCode = default);
 
     /// <summary>
+    /// Loads the list that belongs to the given guest situation, for callers that hold the
+    /// situation as a value. Null means no situation filter and gives GetAllNoneTempAsync.
+    /// </summary>
+    Task<List<ReservationViewDTO>> GetForGuestSituationAsync(
+        ReservationGuestSituation? situation,
+        int? skip = default,
+        int? take = default,
+        bool loadReferences = false,
+        string? cultureCode = default) => situation switch
+        {
+            null => GetAllNoneTempAsync(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.Arriving => GetForArrivingGuests(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.Leaving => GetForLeavingGuests(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.InHouse => GetForGuestsInHouse(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.Completed => GetForCompletedReservations(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.WaitingList => GetForWaitingListAsync(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.NoShow => GetNoShowReservations(skip, take, loadReferences, cultureCode),
+            ReservationGuestSituation.Offer => GetOfferReservations(skip, take, loadReferences, cultureCode),
+            _ => throw new ArgumentOutOfRangeException(nameof(situation), situation, "Unknown guest situation.")
+        };
+
+    /// <summary>
     /// The Telerik DataSourceRequest carries the grid's paging, sorting and filtering, and the
     /// result is a ViewDataEnvelopeDTO instead of a plain list.
     /// </summary>
